Asking for a folder's icon gives nothing back when the shell cannot resolve the path. A folder that has been deleted or renamed, or one on a disconnected drive, therefore comes back as null even though it is still plainly a folder, and its entry in the UI loses its icon. In those cases the method should return the standard Explorer folder icon, in the small or large variant the caller asked for. Folders that resolve must keep the icon they get today, and a null or blank path that yields no icon must still return null.

GetFolderIcon makes one call to SHGetFileInfo, with the caller's path, zero for the file attributes, and flags made of the icon bit plus the small or large choice. It then looks at psfi.hIcon and returns null if that is zero. Called this way, the shell has to find the item on disk before it can say anything about it. If the folder is gone, or its drive is offline, the call fails, hIcon stays zero and the caller gets null.

That result is technically honest but wrong for this method. Its purpose is a folder icon, and the caller has already said by calling it that the path stands for a folder. Whether the folder can be reached at this moment affects which icon is best, since a folder may have a customised one, but it does not change the fact that a folder icon is the right kind of picture. Any view that binds the result directly probably shows a gap next to the text.

The shell has a mode for this. With the use-file-attributes flag, SHGetFileInfo does not touch the disk and answers from the attributes it is handed, so passing the directory attribute gives the plain folder icon. The simplest fix would be to set that flag on the existing call, but then every folder would get the generic picture, and drives, special folders and folders with a custom icon would lose what they show now. So the present query stays first, and the attribute query runs only after it has come back empty.

For the second query I pass a fixed placeholder name instead of the caller's path. In this mode the name does not have to exist, and the path has just failed, possibly because it is too long or malformed and not merely absent. Sending it again could fail a second time for the same reason. The cost is that an unavailable drive root gets a folder icon and not a drive icon, which seems acceptable for a method that promises a folder icon.

Take a small-icon request for a deleted folder such as C:\Work\Old. Today the flags are 0x101, the attributes are 0, hIcon remains zero and the result is null. With the change, the first query is identical and also yields zero, then a second one goes out with the placeholder name, attributes 0x10 and flags 0x111, and the handle it returns becomes the bitmap. With smallIcon false, the two flag values are 0x100 and 0x110, so the size choice carries through to the fallback.

For a folder that exists, say C:\Windows, the first query fills the handle under both versions and the fallback condition is false. The shell receives the same arguments as before and the picture is the same, with no extra call. Blank paths need a decision: a null, empty or whitespace string names no folder, and inventing an icon for it would change what a caller sees when nothing is selected. The fallback is therefore skipped for those, and they get exactly what the first query gives them, which is null whenever it yields no handle.

Since the native call now happens twice with different arguments, I put it in a small private method that fills a fresh Shfileinfo and returns only the handle. That avoids reusing a struct left over from a failed call. It also keeps the existing rule of judging success by the handle and not by the return value, so the comment explaining that rule moves along with the call. GetFolderIcon then works with a plain hIcon local.

Ownership matters here, because each successful query hands over an HICON that somebody must destroy. The second query only runs when the first returned zero, so there is never more than one live handle, and the existing finally block still releases it through DestroyIcon, including when the bitmap conversion throws. The header comment that says null comes back whenever there is no icon needs to mention the generic icon, because callers will notice that null is now much rarer. Code that uses null to detect a missing folder would be affected, and that still has to be checked, though an icon lookup is a poor existence test.

A test has to run on Windows with a real shell. It should ask for a path under the temp directory that was never created and expect a non-null bitmap for both values of smallIcon, and expect a bitmap for an existing directory too. For an empty string it should compare against the behaviour of the first query alone, since what the shell makes of an empty path is its own business. Comparing exact pixels would be brittle, because the folder picture depends on the Windows version and theme.

@@ -1,7 +1,8 @@
 /*
  * Asks the shell through SHGetFileInfo for a path's icon handle, copies it into a WPF BitmapSource
- * sized 16 by 16, and destroys the native handle afterwards. When no icon comes back, it returns
- * null.
+ * sized 16 by 16, and destroys the native handle afterwards. When the path yields no icon, the
+ * shell's generic folder icon stands in; null is returned only when that fails too or the path is
+ * blank.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -24,26 +25,45 @@
     /// Large is zero, so asking for a large icon leaves only the icon flag set.
     /// </summary>
     private const uint _shgfiLargeicon = 0x000000000;
+    /// <summary>
+    /// Makes the shell answer from the attributes passed in, without looking at the disk.
+    /// </summary>
+    private const uint _shgfiUsefileattributes = 0x000000010;
+
+    // FILE_ATTRIBUTE_DIRECTORY
+    private const uint _fileAttributeDirectory = 0x00000010;
+
+    /// <summary>
+    /// Placeholder name for the generic folder query; nothing by this name has to exist.
+    /// </summary>
+    private const string _genericFolderName = "folder";
 
     /// <summary>
     /// Returns a WPF BitmapSource for the Explorer folder icon (small or large shell icon), rendered at 16×16.
+    /// A folder that the shell cannot resolve, such as a deleted one, gets the generic folder icon.
     /// </summary>
     public static BitmapSource? GetFolderIcon(string folderPath, bool smallIcon = true)
     {
-        Shfileinfo psfi = new Shfileinfo();
         uint flags = _shgfiIcon | (smallIcon ? _shgfiSmallicon : _shgfiLargeicon);
+        IntPtr hIcon = QueryIconHandle(folderPath, 0, flags);
 
-        // The return value is ignored, and success is judged only by whether hIcon was filled.
-        SHGetFileInfo(folderPath, 0, ref psfi, (uint)Marshal.SizeOf(psfi), flags);
+        if (hIcon == IntPtr.Zero && !string.IsNullOrWhiteSpace(folderPath))
+        {
+            // The path itself may be what the shell rejected, so it is not passed a second time.
+            hIcon = QueryIconHandle(
+                _genericFolderName,
+                _fileAttributeDirectory,
+                flags | _shgfiUsefileattributes);
+        }
 
-        if (psfi.hIcon == IntPtr.Zero)
+        if (hIcon == IntPtr.Zero)
         {
             return null;
         }
 
         try
         {
-            using DrawingIcon icon = DrawingIcon.FromHandle(psfi.hIcon);
+            using DrawingIcon icon = DrawingIcon.FromHandle(hIcon);
             return Imaging.CreateBitmapSourceFromHIcon(
                 icon.Handle,
                 Int32Rect.Empty,
@@ -53,8 +73,21 @@
         {
             // Icon.FromHandle does not take ownership of the handle, so the HICON that
             // SHGetFileInfo returned is released here, including on the exception path.
-            DestroyIcon(psfi.hIcon);
+            DestroyIcon(hIcon);
         }
+    }
+
+    /// <summary>
+    /// Asks the shell for one icon handle, or zero if it has none. The caller must destroy the handle.
+    /// </summary>
+    private static IntPtr QueryIconHandle(string path, uint fileAttributes, uint flags)
+    {
+        Shfileinfo psfi = new Shfileinfo();
+
+        // The return value is ignored, and success is judged only by whether hIcon was filled.
+        SHGetFileInfo(path, fileAttributes, ref psfi, (uint)Marshal.SizeOf(psfi), flags);
+
+        return psfi.hIcon;
     }
 
     /// <summary>
